Working out merged segments and gaps for moving loads does more work than the answer needs. Segments are sorted into a fresh copy even when they already arrive in order of their start, every overlapping segment causes the last stored result to be read back and rewritten, and asking for gaps builds a complete merged list only to discard it. These helpers should cost a single light pass on ordered input and allocate little beyond their result. The returned segments and gaps, their order, the handling of empty or missing input and the caller's own list must all stay exactly as they are.

MergeSegments and GetGaps are small, but they probably run many times during a solve: they sit in the settings of MovingLoads, which is built from the moving loads of the input, and interval questions of this kind tend to be asked per load position or per member. I have no measurement of that, so I treat it as a likely hot path and look only for work that is plainly unnecessary in the code itself.

The first cost is the ordering. Unless the caller passes is_sorted, MergeSegments runs OrderBy followed by ToList, which builds keys, an index map, buffers and a new list. Segments generated by walking along a line probably come out in order of start already, and then all of that reproduces the input. The is_sorted flag exists for this, but it relies on the caller knowing the order and being right, and GetGaps does not pass it on when it calls MergeSegments.

The second cost is in the merge loop. Each iteration computes lastIdx, reads the last tuple out of merged, and on an overlap writes a new tuple back to the same slot. For a long run of overlapping segments that is one list read and one list write per segment, although only the final value of the slot matters. Holding the open segment's start and end in two locals and adding it once, when it closes, gives the same tuples with far less traffic through the list.

The third cost is in GetGaps. For raw input it asks for the merged list, then walks it comparing each end with the next start, and then drops it. Nothing in the gap result needs the merged segments as objects. What it needs is the right edge of everything covered so far, and that can be carried along in one sweep over the ordered segments. So I let GetGaps sweep directly, and the intermediate list disappears for unmerged input.

For ordering I want one shared private helper, OrderByStart, that checks adjacent starts and returns the input itself when nothing is out of place, falling back to the existing OrderBy at the first inversion. The alternative is List.Sort on a copy, which is cheaper than LINQ, but it is not stable. Stability matters for odd input: with equal starts and a segment whose end lies before its start, the order of the two decides whether they merge. OrderBy keeps ties in input order, and an already ordered list is exactly what a stable sort returns, so skipping it is safe.

The check uses CompareTo rather than the greater-than operator. OrderBy uses the default comparison for double, which places NaN before every number, whereas the operator is false for any comparison with NaN and would wrongly accept a list with NaN in the middle. With CompareTo the check and the sort agree on what ordered means. For the same reason I keep Math.Max when extending the end instead of a hand-written comparison, because Math.Max carries a NaN through and an if would not.

Returning the same list from the helper raises the question of aliasing. Both methods only read the ordered list, and MergeSegments still fills a new list for its result, so a caller never receives its own list back and never sees it changed. I state in the helper's summary that its result must only be read, since that is the one thing a later change could get wrong.

Take (0,2), (1,3), (3,5), (6,7) through GetGaps without is_merged. Today the four segments are copied by the sort, merged starts as (0,2), is overwritten with (0,3) and then (0,5), gains (6,7), and the walk over it yields (MinValue,0), (5,6) and (7,MaxValue). With the sweep, the order check passes without a copy, the covered end goes 2, 3, 5, the gap (5,6) is recorded when 6 arrives, the end becomes 7, and the same three intervals come out with only the result list allocated.

The is_merged path needs care. Today it compares each segment's own end with the next start and never takes a maximum. If a caller wrongly passes (0,10), (2,3), (12,13) as merged, the present lines give the middle gap (3,12). A sweep that always keeps the larger end would give (10,12), which is arguably better but is a different answer. I therefore apply Math.Max only for raw input and take each segment's own end when is_merged is set, so both paths keep their results, even for input that breaks the stated contract.

Missing and empty input must also stay put. GetGaps with null and no flag currently goes through MergeSegments, gets an empty list and answers with the single interval from 0 to MaxValue. OrderByStart returns an empty list for null, so that path still ends in the same branch. With is_merged set, null still fails on Count as it does now; I do not want to blur that here. MergeSegments keeps its own early return ahead of the ordering.

I considered presizing the merged list to the input count. For heavily overlapping segments, which is where merging is useful, that reserves far more than is ever filled, so I leave the growth to the list. The signatures stay as they are, so callers need no attention, but the header comment says that GetGaps calls MergeSegments first, which stops being true and has to be reworded.

A test should pin equality with the present results: ordered input, the same input shuffled, touching segments, a nested pair such as (0,10), (2,3), (12,13) with the raw answer (10,12) in the middle, equal starts, a single segment, and empty and null lists. It should also check that the input list holds the same items in the same order afterwards and that MergeSegments returns a different list object even when the input needs no sorting, since that is where the shortcut could leak.

@@ -1,8 +1,9 @@
 /*
  * Works with intervals on a line as (start, end) pairs: MergeSegments joins overlapping or
  * touching ones into a sorted, disjoint list, and GetGaps returns the parts of the line that list
- * leaves uncovered. GetGaps calls MergeSegments first unless the caller says the input is already
- * merged. Neither method modifies the list it is given.
+ * leaves uncovered. GetGaps sweeps the segments directly, without building a merged list; it puts
+ * them in order first unless the caller says the input is already merged. Neither method modifies
+ * the list it is given.
  */
 using SolverM;
 using static SolverMi.XML;
@@ -18,6 +19,27 @@
             public partial class Settings
             {
                 /// <summary>
+                /// Returns the segments ordered by start. Input that is already in order comes back
+                /// as the same list, without a copy, so callers must only read the result.
+                /// </summary>
+                private static List<(double start, double end)> OrderByStart(List<(double start, double end)> segments)
+                {
+                    if (segments == null)
+                        return new List<(double start, double end)>();
+
+                    for (int i = 1; i < segments.Count; i++)
+                    {
+                        // CompareTo ranks values the same way OrderBy does, NaN included.
+                        if (segments[i - 1].start.CompareTo(segments[i].start) > 0)
+                        {
+                            // Seřazení podle začátků (O(n log n)), stabilní
+                            return segments.OrderBy(s => s.start).ToList();
+                        }
+                    }
+                    return segments;
+                }
+
+                /// <summary>
                 /// A sorted sweep: each segment either extends the last merged one or starts a new
                 /// one. Example: (0,2),(1,3),(3,5),(6,7) gives (0,5),(6,7), since (3,5) touches
                 /// (1,3) but 6 &gt; 5.
@@ -28,38 +50,37 @@
                     if (segments == null || segments.Count == 0)
                         return new List<(double start, double end)>();
 
-                    // Seřazení podle začátků (O(n log n))
-                    List<(double start, double end)> list;
                     // With is_sorted true, the input order is taken as given; an unsorted list
                     // then gives wrong merges.
-                    if (!is_sorted)
-                        list = segments.OrderBy(s => s.start).ToList();
-                    else
-                        list = segments;
+                    List<(double start, double end)> list = is_sorted ? segments : OrderByStart(segments);
 
                     List<(double start, double end)> merged = new List<(double start, double end)>();
-                    // The first segment opens the result, so the loop starts at index 1.
-                    merged.Add(list[0]);
+                    // The open segment is kept in locals and stored once, when it is closed. The
+                    // first segment opens it, so the loop starts at index 1.
+                    double start = list[0].start;
+                    double end = list[0].end;
 
                     for (int i = 1; i < list.Count; i++)
                     {
                         var current = list[i];
-                        int lastIdx = merged.Count - 1;
-                        var last = merged[lastIdx];
 
                         // 3. Logika sjednocení:
-                        // Pokud se stávající segment překrývá nebo dotýká (current.start <= last.end)
-                        if (current.start <= last.end)
+                        // Pokud se stávající segment překrývá nebo dotýká (current.start <= end)
+                        if (current.start <= end)
                         {
-                            // Aktualizace posledního sjednoceného segmentu
-                            merged[lastIdx] = (last.start, Math.Max(last.end, current.end));
+                            // Prodloužení otevřeného segmentu
+                            end = Math.Max(end, current.end);
                         }
                         else
                         {
-                            // Segment je zcela vpravo od posledního sjednoceného
-                            merged.Add(current);
+                            // Segment je zcela vpravo od otevřeného
+                            merged.Add((start, end));
+                            start = current.start;
+                            end = current.end;
                         }
                     }
+                    // The last open segment has nothing after it to close it.
+                    merged.Add((start, end));
                     // Segments in the result are disjoint and ordered by start.
                     return merged;
                 }
@@ -69,9 +90,9 @@
                 /// </summary>
                 internal static List<(double start, double end)> GetGaps(List<(double start, double end)> segments, bool is_merged = false)
                 {
-                    var merged = is_merged ? segments : MergeSegments(segments);
+                    var ordered = is_merged ? segments : OrderByStart(segments);
                     List<(double start, double end)> intervals =new List<(double, double)>();
-                    if (merged.Count == 0)
+                    if (ordered.Count == 0)
                     {
                         // With no segments, the whole range counts as one gap, but it starts at 0,
                         // not at double.MinValue.
@@ -80,32 +101,40 @@
                     }
 
                     // 3. První interval: od minu nekonečna do začátku prvního segmentu
-                    if (merged[0].start > double.MinValue)
+                    if (ordered[0].start > double.MinValue)
                     {
                         // double.MinValue and double.MaxValue stand for the open ends of the line.
-                        intervals.Add(new(double.MinValue, merged[0].start));
+                        intervals.Add(new(double.MinValue, ordered[0].start));
                     }
 
                     // 4. Mezerníky mezi segmenty (výpočet v O(n))
-                    for (int i = 0; i < merged.Count - 1; i++)
+                    // end is the right edge of the part covered so far.
+                    double end = ordered[0].end;
+                    for (int i = 1; i < ordered.Count; i++)
                     {
-                        double currentEnd = merged[i].end;
-                        double nextStart = merged[i + 1].start;
+                        var current = ordered[i];
 
                         // Segments that only touch leave no gap, so zero-length intervals are
                         // never added.
-                        if (currentEnd < nextStart)
+                        if (end < current.start)
                         {
-                            intervals.Add(new(currentEnd, nextStart));
+                            intervals.Add(new(end, current.start));
                         }
+
+                        // Only raw input can overlap the covered part; a merged segment always
+                        // brings its own end.
+                        if (!is_merged && current.start <= end)
+                            end = Math.Max(end, current.end);
+                        else
+                            end = current.end;
                     }
 
                     // 5. Poslední interval: od konce posledního segmentu do plus nekonečna
-                    if (merged[merged.Count - 1].end < double.MaxValue)
+                    if (end < double.MaxValue)
                     {
                         // Example: merged (0,5),(6,7) gives gaps (MinValue,0), (5,6),
                         // (7,MaxValue).
-                        intervals.Add(new(merged[merged.Count - 1].end, double.MaxValue));
+                        intervals.Add(new(end, double.MaxValue));
                     }
                     return intervals;
                 }
